The test classes for settings, logging and file operations each carry their own copy of the temp folder handling. The copies already differ: two guard the delete and one does not, and each creates its folder at a different point. Both logger tests also build the same settings and logger by hand. We want the folder's naming, creation and removal stated once, and the repeated test setup gone, so that a new file-based test class cannot get its cleanup wrong. Every existing test and assertion must stay, checking exactly what it checks today.

Three test classes, SettingsTests, LoggerTests and IOHelperTests, each declare a private _dir built from Path.GetTempPath(), a prefix of their own and a fresh GUID in the "N" format. Each then implements IDisposable to delete that folder. The expression is the same apart from the prefix, which is "util-settings-", "util-log-" or "util-io-". That is one decision written three times.

The copies do not agree on the details. SettingsTests and IOHelperTests check Directory.Exists before they delete, and SettingsTests carries a comment saying why: the factory test never creates the folder. LoggerTests deletes without a check, because its constructor has always created the folder. Whoever adds a fourth file-based class has to work out which variant applies, and the wrong choice makes Dispose throw for a folder that was never there.

The cause is that creation has no fixed owner. In SettingsTests the two tests that write a config file each call Directory.CreateDirectory(_dir) first. In LoggerTests the constructor does it. In IOHelperTests the folder only comes into being as the parent of something deeper, such as src/sub. If one place creates the folder before any test body runs, the guard loses its reason and the delete can be the same for all.

I put this into an abstract base class, TempFolderTests, whose constructor takes the prefix, builds the path and creates the folder, and whose virtual Dispose deletes it. The three classes derive from it and pass their prefix. xUnit builds a new instance of the test class for each test and disposes it afterwards, so the lifetime stays one folder per test. The base is abstract and holds no facts, so the runner finds nothing to run in it. It has to be public, because a public test class cannot derive from a less accessible one.

The alternative is a small disposable folder object held as a field. It avoids inheritance, but each class would still need its own Dispose to forward the call, and that is the very piece being repeated. A class fixture is worse: it would share one folder between the tests of a class, and LoggerTests writes the same "log.config" in both of its tests. The second would then read whatever the first left behind, including a LogFormat of Xml.

I keep the name _dir for the shared field and make it protected and readonly. A property would be the more usual shape for something inherited, but the test bodies already say _dir wherever they build a path. Renaming it would touch many lines that have nothing to do with the duplication. Being readonly, it cannot be pointed elsewhere by a derived class before the delete.

The order of cleanup matters in LoggerTests. Today its Dispose resets the log4net configuration and only then deletes the folder. I keep that order by overriding Dispose, calling ResetConfiguration first and base.Dispose() last. The other way round, a delete that fails would leave the memory appender attached for the next test, and any log file still held open would make such a failure more likely.

The setup order shifts a little. The base constructor runs before the body of the LoggerTests constructor, so the folder now exists before BasicConfigurator.Configure is called, where today it is created just after. Neither step depends on the other. The settings and the logger are still created after both, which is the order the test bodies give them now.

Those two objects are the other repetition I want gone. Both logger tests construct a Settings on "log.config" in _dir and a BaselineLogger for typeof(LoggerTests). I move them into the constructor as _settings and _logger. The second test needs the settings object itself, since it sets LogFormat and calls Refresh on the instance the logger was given, so that test must go on sharing that one instance with its logger. Keeping it in a field does exactly that.

There is one cost to this. If the Settings constructor throws, it now does so while the test class is being constructed, and xUnit does not dispose an instance it never got. The appender and the folder would then be left behind, whereas today the throw comes from the test body and Dispose still runs. I accept that: both tests fail either way, and what stays behind is a stray temp folder and an in-memory appender in a run that is already red.

In the file operation tests, the setup first creates a nested folder and then writes files into it, so the same nesting is spelled out twice. I add a small WriteFile helper to the base, with the parameter order of File.WriteAllText, that creates the parent folder before writing. Directory.CreateDirectory does nothing when the folder already exists, so the helper is safe for files directly under a folder made a moment earlier.

Take the copy test. Today it creates src/sub under _dir and then writes "sub a" to src/sub/a.txt. With the helper, writing "a" to src/a.txt creates src, and writing "sub a" to src/sub/a.txt takes src/sub as the parent, creates it and writes the file. The source tree that CopyDirectory receives is the same: a.txt, b.txt and sub/a.txt with the same contents. The delete test is alike: f/sub/deeper/x.txt brings its two levels with it, and y.txt lands directly in f.

Now take the factory test, the one case where something on disk differs. Today its instance computes a path such as util-settings- followed by 32 hex digits, never creates it, and Dispose skips the delete because Directory.Exists is false. Afterwards the folder is created empty and deleted again at the end. That is a trivial amount of extra work, and the folder is gone when the test finishes in both cases.

No new test is called for, because this is test scaffolding and the existing facts already exercise it: every one of them outside TreeTests now goes through the shared constructor and Dispose. What I have to hold to is that no assertion, expected value or logger call changes. In the logger tests only the receiver changes, from a local to a field, and the sequence of calls stays as it is, since that sequence is what the routing checks depend on. The header comment at the top also has to say where the temp folder now comes from.

@@ -1,8 +1,8 @@
 /*
  * Tests the utility layer one class at a time: Settings reading and writing its XML file,
  * BaselineLogger routing messages to context loggers and naming log files, IOHelper file
- * operations, and Tree parent links. The file-based test classes each use a temp folder named with
- * a fresh GUID per test instance and delete it in Dispose.
+ * operations, and Tree parent links. The file-based test classes derive from TempFolderTests,
+ * which gives every test instance its own temp folder and deletes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +14,47 @@
 
 namespace Baseline.Util.Tests
 {
-    public class SettingsTests : IDisposable
-    {
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), "util-settings-" + Guid.NewGuid().ToString("N"));
-
-        public void Dispose()
-        {
-            // Guarded because the factory test never creates the folder.
-            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+    /// <summary>
+    /// Base of the test classes that work on real files. Creates a temp folder for every test
+    /// instance, named with the given prefix and a fresh GUID, and deletes it in Dispose.
+    /// </summary>
+    public abstract class TempFolderTests : IDisposable
+    {
+        /// <summary>
+        /// Full path of the temp folder; it exists before any test body runs.
+        /// </summary>
+        protected readonly string _dir;
+
+        protected TempFolderTests(string prefix)
+        {
+            _dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+        }
+
+        public virtual void Dispose()
+        {
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Writes a text file, creating the folders above it when they are missing.
+        /// </summary>
+        protected static void WriteFile(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+    }
+
+    public class SettingsTests : TempFolderTests
+    {
+        public SettingsTests() : base("util-settings-")
+        {
         }
 
         [Fact]
         public void NewFileGetsEveryKeyWithDefaultsAndSettersWriteBack()
         {
-            Directory.CreateDirectory(_dir);
             // The constructor writes the file when it is missing, with every key at its default.
             var settings = new Settings(_dir, "Baseline.user.config");
             Assert.True(File.Exists(Path.Combine(_dir, "Baseline.user.config")));
@@ -50,7 +77,6 @@
         [Fact]
         public void KeyMissingFromAnOlderFileFallsBackInMemoryAndCannotBeWritten()
         {
-            Directory.CreateDirectory(_dir);
             // The file holds only LogFormat, with a value that names no LogFormat, and no other
             // key.
             File.WriteAllText(Path.Combine(_dir, "old.config"),
@@ -72,27 +98,32 @@
         }
     }
 
-    public class LoggerTests : IDisposable
+    public class LoggerTests : TempFolderTests
     {
         /// <summary>
         /// Keeps every logged event in memory so a test can ask which logger took each message.
         /// </summary>
         private readonly MemoryAppender _appender = new MemoryAppender();
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), "util-log-" + Guid.NewGuid().ToString("N"));
-
-        public LoggerTests()
+        /// <summary>
+        /// The settings instance that _logger was given, so a test can change the log format.
+        /// </summary>
+        private readonly Settings _settings;
+        private readonly BaselineLogger _logger;
+
+        public LoggerTests() : base("util-log-")
         {
             // Attaches the appender to the root logger, so events from every named logger reach
             // it.
             BasicConfigurator.Configure(_appender);
-            Directory.CreateDirectory(_dir);
-        }
-
-        public void Dispose()
+            _settings = new Settings(_dir, "log.config");
+            _logger = new BaselineLogger(typeof(LoggerTests), _settings);
+        }
+
+        public override void Dispose()
         {
             // Removes the appender again so the next test starts from an empty configuration.
             log4net.LogManager.ResetConfiguration();
-            Directory.Delete(_dir, true);
+            base.Dispose();
         }
 
         private string LoggerOf(string message)
@@ -104,27 +135,26 @@
         [Fact]
         public void CallersNamesGoToTheLoggerOfTheirContext()
         {
-            var logger = new BaselineLogger(typeof(LoggerTests), new Settings(_dir, "log.config"));
             string name = typeof(LoggerTests).ToString();
 
             // Plain messages go to the type's logger, a function logger adds _Functions and a
             // batch logger adds _Batch. When a function inside a batch finishes, messages return
             // to _Batch, not to the plain logger.
-            logger.Info(EnumLogType.Detail, "before");
-            logger.ActivateFunctionLogger("Clip", _dir);
-            logger.Info(EnumLogType.Detail, "in function");
+            _logger.Info(EnumLogType.Detail, "before");
+            _logger.ActivateFunctionLogger("Clip", _dir);
+            _logger.Info(EnumLogType.Detail, "in function");
             // System messages stay on the plain logger even while a function logger is active.
-            logger.Error(EnumLogType.System, "system");
-            logger.FinishFunctionLogger();
-            logger.ActivateBatchLogger(_dir);
-            logger.Warn(EnumLogType.Validation, "in batch");
-            logger.ActivateFunctionLogger("Check", _dir);
-            logger.FinishFunctionLogger();
-            logger.Info(EnumLogType.Validation, "batch after its function");
-            logger.FinishBatchLogger();
-            logger.Info(EnumLogType.Detail, "after");
+            _logger.Error(EnumLogType.System, "system");
+            _logger.FinishFunctionLogger();
+            _logger.ActivateBatchLogger(_dir);
+            _logger.Warn(EnumLogType.Validation, "in batch");
+            _logger.ActivateFunctionLogger("Check", _dir);
+            _logger.FinishFunctionLogger();
+            _logger.Info(EnumLogType.Validation, "batch after its function");
+            _logger.FinishBatchLogger();
+            _logger.Info(EnumLogType.Detail, "after");
             // Outside any function or batch, Compare messages still go to _Compare.
-            logger.Info(EnumLogType.Compare, "compare");
+            _logger.Info(EnumLogType.Compare, "compare");
 
             Assert.Equal(name, LoggerOf("before"));
             Assert.Equal(name + "_Functions", LoggerOf("in function"));
@@ -138,38 +168,32 @@
         [Fact]
         public void LogFilesNeedAPathAndFollowTheLogFormat()
         {
-            var settings = new Settings(_dir, "log.config");
-            var logger = new BaselineLogger(typeof(LoggerTests), settings);
             // An empty or null log folder throws before any file is named.
-            Assert.Throws<BaselineException>(() => logger.ActivateFunctionLogger("Clip", ""));
-            Assert.Throws<BaselineException>(() => logger.ActivateBatchLogger(null));
+            Assert.Throws<BaselineException>(() => _logger.ActivateFunctionLogger("Clip", ""));
+            Assert.Throws<BaselineException>(() => _logger.ActivateBatchLogger(null));
             // Under PlainText the function log file is the function name with .log.
-            Assert.Equal(Path.Combine(_dir, "Clip.log"), logger.ActivateFunctionLogger("Clip", _dir));
-            settings.LogFormat = LogFormat.Xml;
+            Assert.Equal(Path.Combine(_dir, "Clip.log"), _logger.ActivateFunctionLogger("Clip", _dir));
+            _settings.LogFormat = LogFormat.Xml;
             // Refresh is needed because the LogFormat setter only writes the file; the batch log
             // is then named FunctionBatch.xml.
-            settings.Refresh();
-            Assert.Equal(Path.Combine(_dir, "FunctionBatch.xml"), logger.ActivateBatchLogger(_dir));
-        }
-    }
-
-    public class IOHelperTests : IDisposable
-    {
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), "util-io-" + Guid.NewGuid().ToString("N"));
-
-        public void Dispose()
-        {
-            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            _settings.Refresh();
+            Assert.Equal(Path.Combine(_dir, "FunctionBatch.xml"), _logger.ActivateBatchLogger(_dir));
+        }
+    }
+
+    public class IOHelperTests : TempFolderTests
+    {
+        public IOHelperTests() : base("util-io-")
+        {
         }
 
         [Fact]
         public void CopyDirectoryRenamesAtEveryDepthAndRespectsOverwrite()
         {
             string source = Path.Combine(_dir, "src");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "sub a");
-            File.WriteAllText(Path.Combine(source, "b.txt"), "b");
+            WriteFile(Path.Combine(source, "a.txt"), "a");
+            WriteFile(Path.Combine(source, "sub", "a.txt"), "sub a");
+            WriteFile(Path.Combine(source, "b.txt"), "b");
             string destination = Path.Combine(_dir, "dst");
 
             // The rename map applies by file name at every depth, so sub/a.txt also becomes
@@ -193,9 +217,8 @@
         public void DeleteDirectoryContentsKeepsOrRemovesTheFolder()
         {
             string folder = Path.Combine(_dir, "f");
-            Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
-            File.WriteAllText(Path.Combine(folder, "sub", "deeper", "x.txt"), "x");
-            File.WriteAllText(Path.Combine(folder, "y.txt"), "y");
+            WriteFile(Path.Combine(folder, "sub", "deeper", "x.txt"), "x");
+            WriteFile(Path.Combine(folder, "y.txt"), "y");
 
             // false empties the folder and keeps it; true removes it, and a further call on the
             // now missing folder must not throw.
